The application's temp folder is not cleaned up or kept in a usable state. If anything is left in it, such as an update download or an unpacked installer, the cleanup call silently does nothing. Read-only files also block it. The cleanup does nothing at all unless the temp path was already read in the same run, so leftovers from a previous session are never removed. Once the folder has been removed, later reads still return its path without recreating it, so writes there fail. Cleanup should empty and remove the folder, and reading the path should always give an existing folder.

Today `TempDir` builds the path on its first read as `Path.GetTempPath() + "TordaRix\\"`, creates the folder if it is missing, and caches the string in `temp_dir`. Every later read takes the early `return temp_dir;` branch and never checks the disk again. The comment inside the getter says so: if the folder is deleted later, it will not be recreated while the cached path is held.

`DelTempDir` has two gaps that its own comments admit. First, it returns at once when `temp_dir` is null, so nothing is cleaned unless `TempDir` was read earlier in the same process. Second, it calls the non-recursive `Directory.Delete(temp_dir)`. That throws as soon as the folder holds anything, and the empty `catch { }` swallows the error. In practice the folder is only removed when it is already empty, which is exactly when removing it matters least.

These two gaps work against each other. The update window stores `TempDir + "~installer.zip"` and `TempDir + "~installer\\"`, so the folder normally holds a zip and an unpacked tree. Say the path is C:\Users\u\AppData\Local\Temp\TordaRix\ and it holds ~installer.zip. Today `DelTempDir` hits an IOException for a non-empty directory, swallows it, and leaves both the folder and the zip. Now take the opposite case: the folder is empty when `DelTempDir` runs, so it is deleted. A later read of `TempDir` returns the same string, but there is no folder behind it. Writing ~installer.zip there would then probably fail because the directory is missing.

The fix has two halves that belong together. In `TempDir`, I keep caching the path string, which is cheap and never changes within a process. The existence check moves out of the first-read branch, so it runs on every read. `Directory.Exists` followed by `CreateDirectory` costs little, and `CreateDirectory` does nothing when the folder already exists. That also covers a race where something else creates the folder in between. I pull the path construction into a small private helper. `DelTempDir` can then find the folder without going through the getter, which would pointlessly create the folder just to delete it.

In `DelTempDir`, the target becomes `temp_dir ?? BuildTempDirPath()`. Leftovers from an earlier run are then removed even when nothing in this run has touched the path yet. If the directory does not exist, the method returns early. That also means a stray file named TordaRix at that location is left alone. Otherwise it calls `Directory.Delete(dir, true)`. I keep the swallowing `catch { }` on purpose. Cleanup is best-effort, and a file still open in another process must not turn into an exception for the caller. Whatever cannot be removed simply stays for the next call. I do not clear `temp_dir` after deleting. The getter now recreates the folder on demand, so the cached string stays correct.

A recursive delete has its own known failure: a read-only file below the folder makes it fail with an access error. Extracted archives can carry the read-only attribute, so this is a real case for the installer tree. Before deleting, I walk the tree and clear `FileAttributes.ReadOnly` on the root, on every file and on every subfolder, leaving the other attribute bits as they are. I write the walk by hand instead of using `Directory.GetFiles` with `SearchOption.AllDirectories`, because that option follows junctions and symbolic links. That would change attributes on files outside the temp folder. The hand-written walk does not descend into anything marked `FileAttributes.ReparsePoint`. A recursive `Directory.Delete` probably removes such a link as a link and does not touch its target, so skipping it here keeps both steps consistent.

I considered dropping the cache entirely and rebuilding the path on each read. That changes nothing useful, since the temp path does not move during a run, and the field's contract of being null until the first read would be lost for no gain. I also considered having `DelTempDir` delete only files and keep the folder. That would leave subfolders like ~installer\ behind, and the test still expects the method to be callable right after the folder is confirmed to exist. A full recursive removal plus recreation on the next read is simpler.

Some edge cases remain. If a file named TordaRix sits in the system temp folder, `CreateDirectory` still throws from the getter, exactly as today. I do not guess at deleting a file the application did not create. If a file disappears between listing and changing its attributes, `File.GetAttributes` throws. That happens inside the `try`, so the whole cleanup quietly gives up, no worse than today. A caller that copied the string into a field, as the update window does in its field initializers, keeps the string. It only gets a recreated folder if it reads `TempDir` again after a cleanup. I mention this as a limit, not something this class can fix.

Callers keep what they get today in every normal case. `TempDir` returns the same string with the same trailing backslash. `UserDir`, `DataDir`, `ExeDir` and the other members are untouched. The only visible changes are intended ones: `DelTempDir` now removes contents, including read-only ones and leftovers from earlier runs, and `TempDir` no longer hands out a path to a missing folder.

The comments need to follow the code. The getter's comment about never recreating the folder becomes false, so I replace it with one saying the check runs on every read. The field's summary stays true, but I add that only the path is cached. The `DelTempDir` summary and its inline comments change to describe the recursive delete, the read-only handling and the remaining swallowed failure. I leave the existing "diectory" spelling in the summary alone.

A test should pin the new behaviour. Read `TempDir`, write a file into it and mark that file read-only, call `DelTempDir`, then assert that the folder no longer exists. A second read of `TempDir` should return the same string and `Directory.Exists` on it should be true again. A further case should call `DelTempDir` when the folder is already gone and expect no exception. The existing assertion that the folder exists after the first read still holds.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// This caches the path built on the first read of TempDir, and it stays null until then.
+        /// Only the path is cached: whether the folder exists is checked on every read.
         /// </summary>
         static string temp_dir = null;
 
@@ -59,51 +60,94 @@
         }
 
         /// <summary>
-        /// Get the temp directory of the application
+        /// Get the temp directory of the application. The folder is created when it is missing,
+        /// also when it has been removed after an earlier read.
         /// ex: C:\Users\[User_Name]\AppData\Local\Temp\TordaRix\
         /// </summary>
         public static string TempDir
         {
             get
             {
-                if (temp_dir != null)
+                if (temp_dir == null)
                 {
-                    return temp_dir;
+                    temp_dir = BuildTempDirPath();
                 }
-                else
+
+                // The path is cached, but the folder is checked on every read, so it is
+                // recreated when DelTempDir or anything else has removed it in the meantime.
+                if (Directory.Exists(temp_dir) == false)
                 {
-                    // GetTempPath already ends in a separator, so the folder name is appended
-                    // directly and keeps a trailing backslash.
-                    temp_dir = Path.GetTempPath() + "TordaRix\\";
-
-                    if (Directory.Exists(temp_dir) == false)
-                    {
-                        // The folder is created on the first read only, so if it is deleted later
-                        // it will not be recreated while the cached path is still held.
-                        Directory.CreateDirectory(temp_dir);
-                    }
-                    return temp_dir;
+                    Directory.CreateDirectory(temp_dir);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Delete the temp diectory
+                return temp_dir;
+            }
+        }
+
+        /// <summary>
+        /// Build the path of the temp directory without touching the disk.
+        /// </summary>
+        static string BuildTempDirPath()
+        {
+            // GetTempPath already ends in a separator, so the folder name is appended
+            // directly and keeps a trailing backslash.
+            return Path.GetTempPath() + "TordaRix\\";
+        }
+
+        /// <summary>
+        /// Delete the temp diectory together with everything left inside it.
+        /// Files left by an earlier run are removed as well, even when TempDir has not been read yet.
         /// </summary>
         public static void DelTempDir()
         {
-            // Nothing is deleted unless TempDir has been read in this process.
-            if (temp_dir == null)
+            string dir = temp_dir ?? BuildTempDirPath();
+
+            if (Directory.Exists(dir) == false)
             {
                 return;
             }
             try
             {
-                // The non-recursive delete fails when the folder holds files, and any such failure
-                // is swallowed.
-                Directory.Delete(temp_dir);
-            }
+                // Read-only entries make a recursive delete fail, so their flag is cleared first.
+                ClearReadOnlyFlag(dir);
+                ClearReadOnly(dir);
+                Directory.Delete(dir, true);
+            }
+            // A file still held open by another process stops the delete; that failure is
+            // swallowed and whatever could not be removed stays for the next call.
             catch { }
+        }
+
+        /// <summary>
+        /// Clear the read-only flag of every file and folder below the given directory.
+        /// </summary>
+        static void ClearReadOnly(string dir)
+        {
+            foreach (string file in Directory.GetFiles(dir))
+            {
+                ClearReadOnlyFlag(file);
+            }
+            foreach (string sub_dir in Directory.GetDirectories(dir))
+            {
+                ClearReadOnlyFlag(sub_dir);
+                // A junction or symbolic link is removed as a link by Directory.Delete, so what it
+                // points to is left alone here as well.
+                if ((File.GetAttributes(sub_dir) & FileAttributes.ReparsePoint) == 0)
+                {
+                    ClearReadOnly(sub_dir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clear the read-only flag of a single file or folder, keeping its other attributes.
+        /// </summary>
+        static void ClearReadOnlyFlag(string path)
+        {
+            FileAttributes attr = File.GetAttributes(path);
+            if ((attr & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attr & ~FileAttributes.ReadOnly);
+            }
         }
 
 
